The app-pause test only covers status 0 and status 1, so nothing checks that an app pause is ignored once a round is won or lost, or while the countdown runs. Tests are wanted that confirm those states stay untouched and no pause panel appears.

AppPausePausesOnlyDuringPlay sends "pause" twice. At status 0 it checks that pannelPause stays hidden and the status stays 0. At status 1 it checks that the status becomes 2, pannelPause opens and uiLable is hidden. The test name promises "only during play", but the only non-play state it tries is 0. The states where a wrong pause would hurt most are never tried: 3 (fail), 4 (win) and 2 during a running countdown. If the pause handler tested for "not 0" instead of "equals 1", the current test would still pass. A won round would then drop to status 2 and show the pause panel over pannelWin.

I want two additions. The first loops over statuses 3 and 4 inside the existing test, right after the status-0 check and before the status-1 case. After each "pause" it asserts that the status is unchanged and pannelPause is not shown. Example: status 3 with "pause" must still read 3, and status 1 with "pause" still reads 2 as before. A loop keeps both end states in one small block rather than repeating the same four lines. It sits before the status-1 case, so the existing checks still run from a clean state.

The second is a new test for a pause during the countdown, because status 2 here means "counting down", not "paused". It follows the timing of CountdownEndsInPlay. It calls showCount(true) at status 2, waits 1.5 s, and sends "pause". It then expects no pannelPause and status 2. After a further 1.6 s, for 3.1 s in all, the countdown must still end in status 1. This pins two things: a stray pause does not open the panel, and it does not stop the countdown from finishing. I place it just before WinFailAndPausePanelsOpenOnce, next to the other countdown tests.

An edge case is whether the "pause" command advances a frame. At status 3 or 4 a frame opens pannelFail or pannelWin, but the new checks look only at pannelPause and the status, so they hold either way. No production code or existing assertion changes.

@@ -53,6 +53,20 @@
     }
 
     [Fact]
+    public void AppPauseDuringCountdownLeavesItRunning()
+    {
+        ToGame();
+        GameConfig.gameStatu = 2;
+        WindowCount.instance.showCount(true);
+        Run("wait 1.5");
+        Run("pause");
+        Assert.False(Shown("pannelPause"));
+        Assert.Equal(2, GameConfig.gameStatu);
+        Run("wait 1.6");
+        Assert.Equal(1, GameConfig.gameStatu);
+    }
+
+    [Fact]
     public void WinFailAndPausePanelsOpenOnce()
     {
         ToGame();
@@ -82,6 +96,14 @@
         Assert.False(Shown("pannelPause"));
         Assert.Equal(0, GameConfig.gameStatu);
 
+        foreach (int statu in new[] { 3, 4 })
+        {
+            GameConfig.gameStatu = statu;
+            Run("pause");
+            Assert.Equal(statu, GameConfig.gameStatu);
+            Assert.False(Shown("pannelPause"));
+        }
+
         GameConfig.gameStatu = 1;
         Run("pause");
         Assert.Equal(2, GameConfig.gameStatu);
